Chats with real friends can lose, repeat and reorder messages. If a friend writes just before my own message is confirmed, theirs may never appear. If a refresh brings in my message before the send returns, it stays on screen twice. Texts typed quickly are posted all at once, so they can arrive out of order, and the waiting state ends with the first of them. I want every message shown exactly once, in server order, and sent in the order typed. Removing or blocking a friend, or signing out, should also discard texts not yet posted.

The trouble sits where two independent requests touch the same list of lines. `Send` puts a line with id 0 on screen and fills in the real id when the server answers, while `FetchMessages` asks for everything after some id and merges the reply. Each is reasonable alone, but neither allows for the other being under way.

The worst effect is a lost message. `FetchMessages` takes its `after` value from the highest id in the displayed list, and a confirmed send writes its id into that same list. Say the chat shows id 5, the friend's message gets id 6, and mine gets id 7 before the next fetch. The present code then asks for messages after 7. Message 6 is below that cursor and is not in the list, so later fetches keep stepping over it.

The same fault hides history. If I open a chat and send something before the first fetch starts, the only confirmed id in the list can be my own, say 40. The next fetch asks for what comes after 40, and the earlier conversation does not load.

The underlying mistake is that "highest id I know" is treated as "everything up to here has been received". Only a fetch can establish the second. So I want a separate cursor per friend, `fetchedTo`, that moves only when a message arrives through `FetchMessages`. In the first example the cursor is still 5, the request asks for messages after 5, and the reply holds 6 and 7. The existing `Exists` check skips 7, 6 is added, and sorting gives 5, 6, 7. The price is that my own messages come down once more and are ignored, which is cheap.

The second effect is a repeated line. Suppose the list holds id 5 and a pending line with id 0, and the server has stored that pending text as 7 but its answer is still on the way. A fetch returns 7, no line has that id yet, so a second copy is added. Then the send callback sets the pending line's id to 7 as well. Two lines now carry id 7, and nothing in the merge looks for a pair that already exists.

I resolve that when the send is confirmed. `Confirm` removes any other line with the server's id before giving that id to the pending one, so the list ends as 5, 7. I considered matching the pending line by text inside the fetch, which would also avoid the brief double display before the answer arrives. But the same words can legitimately be sent twice, and text is a weak key when the server hands out a proper one. I also considered holding fetches back while a send is open. That would delay the friend's messages and still miss a fetch that started just before the send. A short overlap that always heals is the better bargain.

Confirmation also has to sort. If the friend's reply with id 8 arrives while my message 7 is pending, the list is 5, 8, 0. Setting the last id without sorting leaves 5, 8, 7, which is what happens today until a later fetch adds something. The sort moves into `SortLines` so that both paths share it. For the same reason the friend's preview should take my text only when no newer line is in the list; otherwise confirming 7 would replace the preview of 8.

The third effect is ordering between my own texts. Each call to `Send` starts its own `Post`, so "a" and "b" typed in quick succession are two parallel requests, and the server may store "b" first. The `waiting` set holds the friend's id once, so whichever request returns first removes it and the chat stops reporting a pending send while the other is still open. A counter would repair the waiting state but not the order.

One sender per friend repairs both. `Send` still shows the line at once, then places it in an `outbox`, and starts `SendOutbox` only if that friend is not already waiting. The coroutine takes the oldest line, posts it, settles it, and goes on until nothing is left; only then does it clear `waiting`. With "a" and "b", "b" is not posted until "a" has been answered. A refused text is removed and its notice shown as now, and the next one still gets its own attempt. The cost is that on a dead connection the queued texts fail one after another rather than together, which I accept in return for order.

More lines can now be pending at once, and that exposes a weakness in the comparison. Several lines with id 0 compare as equal, and `List.Sort` makes no promise about the order of equal elements. In a long chat a fetch could therefore shuffle texts I have just typed. Breaking ties by `ts` keeps them in typing order, since that field is set from the clock when the line is created.

Everything kept per friend must also disappear together. `Remove` and `Block` drop only the displayed lines today. If the cursor survived that, a friend added again would show no earlier history, and queued texts would go on being posted to someone just blocked. `DropChat` clears the lines, the outbox and the cursor in one step. `ClearReal` uses it for every real friend, then for any remaining outbox key, because a chat may have been sent to without having an entry in `friends` by then, and its texts must not go out under the next account.

Both coroutines can be suspended when that happens. `SendOutbox` looks its outbox up on each pass instead of holding on to the list, so after a drop it finds nothing and stops. `Confirm` returns early if the line is no longer in the chat. `FetchMessages` compares the cursor with the value it asked from, and if they differ it ignores the reply, because that reply covers only the tail of a history that has been discarded. The next fetch then starts from zero. A request already sent when the friend is removed cannot be recalled, and I do not try.

One risk remains. `waiting` now decides whether a sender starts, so if the game object were deactivated in the middle of a request, Unity would stop the coroutine and that friend would stay marked. The component is added to its owner's game object with a plain `AddComponent` when it is absent, and that object probably lives for the whole session, but this still has to be checked. Nothing about construction changes, so that owner needs no new set-up. The request bodies keep their fields, and neither the outbox nor the cursor is written to the save.

Tests should control the order in which answers arrive. They should pin the 5, 6, 7 case, a fetch that delivers 7 before the send returns, and a reply 8 that precedes the confirmation of 7, checking both the order and the preview. Two quick sends should produce the second request only after the first answer, with `Waiting` true throughout. A refusal in the middle should remove only its own line. Finally, blocking with texts still queued should post nothing further, and a sign-out followed by a sign-in should load the history from the start.

@@ -33,15 +33,25 @@
         private readonly List<Friend> outgoing = new List<Friend>();
         /// <summary>
         /// Display lines per friend id. AI entries are rebuilt by SyncAi from the stored threads,
-        /// and real entries come from server messages plus sends still in flight, which carry id 0
-        /// until the server confirms them.
+        /// and real entries come from server messages plus sends that are queued or in flight,
+        /// which carry id 0 until the server confirms them.
         /// </summary>
         private readonly Dictionary<string, List<ChatLine>> lines = new Dictionary<string, List<ChatLine>>();
         /// <summary>
         /// Ids with a request in flight. For an AI this means a reply is pending and new sends are
-        /// queued, and for a real friend it means a send has not returned yet.
+        /// queued, and for a real friend it means SendOutbox is still working through the outbox.
         /// </summary>
         private readonly HashSet<string> waiting = new HashSet<string>();
+        /// <summary>
+        /// Lines for real friends that are shown but not posted yet, oldest first. SendOutbox posts
+        /// them one at a time, so the server stores them in the order they were typed.
+        /// </summary>
+        private readonly Dictionary<string, List<ChatLine>> outbox = new Dictionary<string, List<ChatLine>>();
+        /// <summary>
+        /// The highest message id received by FetchMessages per real friend. Confirmed sends do not
+        /// move it, because older messages from the friend may not have been fetched yet.
+        /// </summary>
+        private readonly Dictionary<string, long> fetchedTo = new Dictionary<string, long>();
         /// <summary>
         /// Texts sent while an AI reply is pending; they are joined with newlines and sent as one
         /// request when that reply finishes.
@@ -172,15 +182,15 @@
         public void Remove(string id)
         {
             Simple("/social/remove", new TokenReq { id = id }, "已删除好友。");
-            // Local lines are dropped at once, before the server answers; the friends list only
+            // The local chat is dropped at once, before the server answers; the friends list only
             // updates after the Refresh triggered in Simple.
-            lines.Remove(id);
+            DropChat(id);
         }
 
         public void Block(string id)
         {
             Simple("/social/block", new TokenReq { id = id }, "已拉黑，对方不能再加你或给你发消息。");
-            lines.Remove(id);
+            DropChat(id);
         }
 
         public void Report(string id, string reason)
@@ -233,34 +243,83 @@
 
             // Real friends need a sign-in, while AI sends are checked separately inside AskAi.
             if (!Online) return;
-            // This line is shown optimistically with id 0, which keeps it sorted last in
-            // FetchMessages until the server assigns an id.
+            // This line is shown optimistically with id 0, which keeps it last in SortLines until
+            // the server assigns an id.
             var line = new ChatLine { mine = true, text = text, ts = now };
             if (!lines.TryGetValue(id, out var l)) lines[id] = l = new List<ChatLine>();
             l.Add(line);
+            if (!outbox.TryGetValue(id, out var box)) outbox[id] = box = new List<ChatLine>();
+            box.Add(line);
             Bump();
+            // A sender that is already running picks the new line up by itself.
+            if (!waiting.Contains(id)) StartCoroutine(SendOutbox(id));
+        }
+
+        /// <summary>
+        /// Posts the queued lines of one real friend, each after the previous one was answered.
+        /// </summary>
+        private System.Collections.IEnumerator SendOutbox(string id)
+        {
             waiting.Add(id);
-            StartCoroutine(Post("/social/send", new TokenReq { to = id, text = text }, (c, body) =>
-            {
-                waiting.Remove(id);
+            // The outbox is looked up on every pass, since DropChat can discard it during a request.
+            while (outbox.TryGetValue(id, out var box) && box.Count > 0)
+            {
+                var line = box[0];
+                box.RemoveAt(0);
+                long code = 0;
+                string body = "";
+                yield return Post("/social/send", new TokenReq { to = id, text = line.text }, (c, b) => { code = c; body = b; });
+
                 var r = Parse<SendResp>(body);
                 // Counts as success only with status 200 and a positive server id.
-                if (c == 200 && r != null && r.id > 0)
-                {
-                    line.id = r.id;
-                    line.ts = r.ts;
-                    var f = friends.Find(x => x.id == id);
-                    if (f != null) { f.last = text; f.lastMine = true; f.lastTs = r.ts; }
-                }
+                if (code == 200 && r != null && r.id > 0) Confirm(id, line, r);
                 else
                 {
                     // The optimistic line is removed on failure, so the text disappears and an
                     // error notice is shown instead.
-                    l.Remove(line);
-                    Say(Err(r != null ? r.error : null, c));
+                    if (lines.TryGetValue(id, out var l)) l.Remove(line);
+                    Say(Err(r != null ? r.error : null, code));
                 }
                 Bump();
-            }));
+            }
+            waiting.Remove(id);
+            Bump();
+        }
+
+        private void Confirm(string id, ChatLine line, SendResp r)
+        {
+            // The chat may have been dropped while the request was under way.
+            if (!lines.TryGetValue(id, out var list) || !list.Contains(line)) return;
+            // A fetch can deliver the message before the send returns; only one copy stays.
+            list.RemoveAll(x => x != line && x.id == r.id);
+            line.id = r.id;
+            line.ts = r.ts;
+            SortLines(list);
+            var f = friends.Find(x => x.id == id);
+            // A newer message that is already here keeps its place as the preview.
+            if (f != null && !list.Exists(x => x.id > r.id)) { f.last = line.text; f.lastMine = true; f.lastTs = r.ts; }
+        }
+
+        private static void SortLines(List<ChatLine> list)
+        {
+            // Treats id 0 as the largest value, so pending sends stay last; for example, ids
+            // 5, 0, 7 sort to 5, 7, 0. Several pending sends keep the order they were typed in.
+            list.Sort((a, b) =>
+            {
+                int byId = (a.id == 0 ? long.MaxValue : a.id).CompareTo(b.id == 0 ? long.MaxValue : b.id);
+                return byId != 0 ? byId : a.ts.CompareTo(b.ts);
+            });
+        }
+
+        /// <summary>
+        /// Forgets the lines, the unsent texts and the fetch cursor of one chat together, so a
+        /// later fetch starts from the beginning.
+        /// </summary>
+        private void DropChat(string id)
+        {
+            lines.Remove(id);
+            outbox.Remove(id);
+            fetchedTo.Remove(id);
         }
 
         // ===================== 生命周期 =====================
@@ -329,7 +388,10 @@
             // Iterates over a copy because entries are removed from the list during the loop; AI
             // entries stay.
             foreach (var f in friends.ToArray())
-                if (!f.ai) { friends.Remove(f); lines.Remove(f.id); }
+                if (!f.ai) { friends.Remove(f); DropChat(f.id); }
+            // Covers chats whose friend entry is already gone, so no text goes out under another
+            // account.
+            foreach (var id in new List<string>(outbox.Keys)) DropChat(id);
             incoming.Clear();
             outgoing.Clear();
             pollUnread = 0;
@@ -419,10 +481,8 @@
         private System.Collections.IEnumerator FetchMessages(string id)
         {
             fetchingMsgs = true;
-            lines.TryGetValue(id, out var have);
-            long after = 0;
-            // Sets the cursor to the highest confirmed id; pending lines with id 0 never move it.
-            if (have != null) foreach (var l in have) if (l.id > after) after = l.id;
+            // Continues from the last fetched id, or from 0 for a chat not fetched yet.
+            fetchedTo.TryGetValue(id, out long after);
 
             long code = 0;
             string text = "";
@@ -433,21 +493,24 @@
 
             var r = Parse<MsgResp>(text);
             if (code != 200 || r == null || r.messages == null) yield break;
+            // A changed cursor means the chat was dropped during the request, so this reply holds
+            // only the tail of a history that now has to be fetched from the start.
+            fetchedTo.TryGetValue(id, out long current);
+            if (current != after) yield break;
             if (!lines.TryGetValue(id, out var list)) lines[id] = list = new List<ChatLine>();
 
             bool added = false;
             foreach (var m in r.messages)
             {
-                // Skips ids already present, so overlapping replies do not duplicate lines.
+                if (m.id > after) fetchedTo[id] = after = m.id;
+                // Skips ids already present, such as confirmed sends, so they are not duplicated.
                 if (list.Exists(x => x.id == m.id)) continue;
                 list.Add(new ChatLine { id = m.id, ts = m.ts, mine = m.mine, text = m.text ?? "" });
                 added = true;
             }
             if (added)
             {
-                // Treats id 0 as the largest value, so pending sends stay last; for example, ids
-                // 5, 0, 7 sort to 5, 7, 0.
-                list.Sort((a, b) => (a.id == 0 ? long.MaxValue : a.id).CompareTo(b.id == 0 ? long.MaxValue : b.id));
+                SortLines(list);
                 var f = friends.Find(x => x.id == id);
                 if (f != null)
                 {
